The app can move forward through its routes (featured, content, content lists, custom panels, tracks), but there is no way back. Once a user follows a link from a list into a content page, the only ways out are the home button, which always jumps to the open url, or reopening the link by hand. The app should remember the pages it has shown, so that the activity can offer a back step that reopens the previous page. Going home or starting from the launch link should begin a fresh trail. Links to routes the app does not handle should not become back steps.

Today every page change goes through NavigateToUrl. It rejects null or non-rooted urls and then, on the UI thread, splits off the query. It stores lastFullUrl, lastUrl and lastParams and switches on the first path segment to open one of five kinds of panel. Nothing keeps the urls that came before. lastFullUrl is overwritten on every call, so after moving from a list to a content page the list url is gone. Hud_OnHome can only go to Confg.APP_OPENURL.

The need is a back trail, and the app class is the right owner. It already decides what a url means, and the activity only knows that it has shown some panel. The activity already calls into the app for home, notifications and url navigation, so a back step is one more call of the same sort. I plan to add a GoBack method that returns whether it did anything. A CanGoBack property lets the activity decide whether to leave or to fall back to the system behaviour. A ClearHistory method starts a fresh trail.

Recording has to be selective. The switch ignores anything it does not know, such as "/99", yet lastFullUrl is still set to it. If I pushed lastFullUrl as the previous page, an ignored link would become a back step that shows nothing. So I keep a separate mCurrentUrl that changes only when the route is one the switch handles. A small static IsKnownRoute check looks at the first path segment after the query is cut off and compares it with the five route keys. The url is pushed only when the new url is a known route and differs from the current one. That way pressing the same link twice does not stack duplicates. lastFullUrl, lastUrl and lastParams keep exactly the values they have now, because other code may read them.

Walking back must not record the step it is walking. So the body of NavigateToUrl moves into a protected OpenUrl(aUrl, aRemember). The public NavigateToUrl keeps its signature and calls it with aRemember true. This matters because LoadContentIterator hooks NavigateToUrl as a method group onto lPanel.onViewUrl, and the activity's dialog calls it with one string. GoBack pops the last entry and opens it with aRemember false. OpenUrl still sets mCurrentUrl to the reopened url, so a later forward step pushes from the right place.

Here is one example. The app opens "/1", then the user follows "/3/news" and then "/2/42". Under the present code lastFullUrl ends as "/2/42" and nothing else is known. Under the new code the trail is ["/1", "/3/news"] and mCurrentUrl is "/2/42". GoBack reopens "/3/news" and leaves ["/1"]. A second GoBack reopens "/1" and leaves the trail empty. A third returns false.

Here is another. The sequence is "/1", then "/99", then "/2/5". "/99" is not a known route, so mCurrentUrl stays "/1" and nothing is pushed. "/2/5" then pushes "/1". One back step therefore returns to the featured page rather than to a dead url. lastFullUrl still passes through "/99" as it does today.

Home and the first url should start a fresh trail. Otherwise pressing back after home would replay pages from before home. Hud_OnHome clears the trail and opens the open url with aRemember false. NavigateToFirstUrl does the same with the launch link or the open url. The subclass probably calls NavigateToFirstUrl from its own setup path as well, so a fresh start there is right too. Both used to go through the virtual NavigateToUrl. A subclass that overrides NavigateToUrl would no longer see these two calls. The only subclass probably does not override it, since its overrides cover user creation, authentication, setup completion, refresh and services, but that is worth confirming.

Clearing happens before OpenUrl schedules its work, and the cleared call records nothing because aRemember is false. So a fresh start cannot push the page that was showing. If the launch url is null or not rooted, the trail is still cleared and nothing opens. That matches the present do-nothing behaviour apart from an empty back stack, which is harmless at start-up.

The trail needs a bound, or a long session of list-to-content hops keeps growing it. I cap it at MAX_HISTORY, set to 20, and drop the oldest entry when the count goes over. A back button that can step twenty pages is more than enough, and the oldest pages are the least likely to be wanted.

Threading is the part to watch. The push happens inside the RunOnUIThread lambda, before lastFullUrl is reassigned. GoBack, CanGoBack and ClearHistory touch the list directly on the caller's thread. The activity will probably call them from its back handling on the UI thread, so they do not race the lambda. A call from another thread would need to be marshalled. The list is only a plain List<string>, and I do not plan locking for a UI-driven trail.

The track route has a detail. "/13/{iterator}/{child}" does not open a track panel; it calls LoadContent directly for the child. Its full url is still what mCurrentUrl holds, and going back to it reopens that child's content. That is the page the user saw. LoadContent itself does not go through NavigateToUrl, so it does not record anything, which is correct.

I considered keeping the history in the activity next to its panel stack. But the activity creates panels through several CreateAndShow methods and would have to reverse-engineer urls from them. The app already has the exact url string in hand. I also considered a Stack<string>. A list makes dropping the oldest entry at the cap a single RemoveAt(0), whereas a stack has no cheap way to trim its bottom.

A test should pin down several things. Two known routes in a row leave exactly one entry. An unknown route between them is neither recorded nor breaks the link to the page before it. Navigating to the same url twice leaves no duplicate, and GoBack on an empty trail returns false without opening anything. Hud_OnHome and NavigateToFirstUrl leave CanGoBack false. After twenty-one forward steps the first url is gone and the second is the oldest. GoBack followed by a new link must push the page that GoBack reopened, not the one that was popped past.

The comments change with the code. The routes comment now says that known routes are remembered for GoBack. NavigateToFirstUrl's comment now says it starts a fresh trail. The new methods get one-line comments in the file's style.

@@ -21,6 +21,12 @@
 		public string lastFullUrl;
 		public NameValueCollection lastParams = new NameValueCollection();
 
+		// The urls of the known routes shown before the current one, oldest first; GoBack walks them back.
+		public const int MAX_HISTORY = 20;
+		protected static readonly string[] KNOWN_ROUTES = { "1", "2", "3", "12", "13" };
+		protected List<string> mHistory = new List<string>();
+		protected string mCurrentUrl;
+
 		public event OnUserInput_SelectString onRecievedNotification;
 
 		protected User mUser;
@@ -135,24 +141,56 @@
 		}
 
 		// A launch link stored before start-up (Confg.APP_CUSTOMURL) is opened once, instead of the open url.
+		// The back trail starts fresh from this page.
 		public virtual void NavigateToFirstUrl()
 		{
 			string lUrl = Confg.APP_CUSTOMURL ?? Confg.APP_OPENURL;
 			Confg.APP_CUSTOMURL = null;
-			NavigateToUrl(lUrl);
+			ClearHistory();
+			OpenUrl(lUrl, false);
 		}
 
 		// Routes: /1 featured, /2/{id} content, /3/{bucket}[/{tag}] content list,
 		// /12/{name}[/{option}][?query] custom panel, /13/{iterator}[/{child}] track. Anything else, or no url, is ignored.
+		// The page shown before a known route is remembered for GoBack.
 		public virtual void NavigateToUrl(string aUrl)
 		{
+			OpenUrl(aUrl, true);
+		}
+
+		protected static bool IsKnownRoute(string aUrl)
+		{
 			if (aUrl == null || !aUrl.StartsWith("/"))
 			{
+				return false;
+			}
+			string[] lParts = aUrl.Split('?')[0].Split('/');
+			return KNOWN_ROUTES.Contains(lParts[1]);
+		}
+
+		// Opens a url; with aRemember the page shown before it goes onto the back trail.
+		protected virtual void OpenUrl(string aUrl, bool aRemember)
+		{
+			if (aUrl == null || !aUrl.StartsWith("/"))
+			{
 				return;
 			}
 
 			CydeRio_Tools.RunOnUIThread(() =>
 			{
+				if (IsKnownRoute(aUrl))
+				{
+					if (aRemember && mCurrentUrl != null && mCurrentUrl != aUrl)
+					{
+						mHistory.Add(mCurrentUrl);
+						if (mHistory.Count > MAX_HISTORY)
+						{
+							mHistory.RemoveAt(0);
+						}
+					}
+					mCurrentUrl = aUrl;
+				}
+
 				string[] lUrl = aUrl.Split('?');
 				lastFullUrl = aUrl;
 				lastUrl = lUrl[0];
@@ -221,6 +259,29 @@
 			}, OnError);
 		}
 
+		public bool CanGoBack
+		{
+			get { return mHistory.Count > 0; }
+		}
+
+		// Reopens the page shown before the current one; false when there is none to go back to.
+		public virtual bool GoBack()
+		{
+			if (mHistory.Count == 0)
+			{
+				return false;
+			}
+			string lUrl = mHistory[mHistory.Count - 1];
+			mHistory.RemoveAt(mHistory.Count - 1);
+			OpenUrl(lUrl, false);
+			return true;
+		}
+
+		public virtual void ClearHistory()
+		{
+			mHistory.Clear();
+		}
+
 		public virtual void RequireLogin(Action aOnComplete)
 		{
 			hud.ShowLogin(aOnComplete);
@@ -267,9 +328,11 @@
 			hud.ShowUser(aUser);
 		}
 
+		// Home starts a fresh back trail.
 		public virtual void Hud_OnHome()
 		{
-			NavigateToUrl(Confg.APP_OPENURL);
+			ClearHistory();
+			OpenUrl(Confg.APP_OPENURL, false);
 		}
 
 		public virtual void Hud_OnNotifications()
